The azimuth property accepts token combinations that do not form one azimuth value, and settles them silently. Two directions keep only the last, anything written after an angle, leftwards or rightwards is never looked at, and behind is dropped next to any of those three. A value holding nothing but the important marker also passes.

Such declarations should be rejected with the usual parse error, naming the token that breaks the value, so that a mistyped style does not turn into a position nobody wrote. Valid values must give the same result as today, with or without the important marker. An empty token list stays accepted.

ParseValue walks the tokens and treats each almost in isolation. It remembers an angle, a behind flag and the token of the last direction keyword, but it never asks whether a new token may stand beside what it has already seen. The summary above the method says so openly: a later direction keyword overwrites an earlier one, and only the last one counts.

The second cause is the early returns. An angle token returns an AzimuthValue as soon as it parses, and Leftwards and Rightwards return their own values from inside the inner switch. Whatever follows is not read, so it cannot be judged. Whatever came before, including a behind flag that is already true, is thrown away on the same paths.

Two inputs show the effect. For "left right" the present code sets the angle to 320, then replaces it with 40, and carries on as if only right had been written. For "behind 30deg" it sets the flag, reaches the angle and returns 30 degrees with no trace of behind. Even "30deg nonsense" is accepted, although the same unknown word on its own fails the Azimuth lookup and raises CssParseException.

The rule I want is small. A value is either one angle, or leftwards, or rightwards, or at most one direction together with at most one behind, in either order. Anything else is an error, and the file already has a way to express that: CssParseException built from the offending token. I keep that one error type, so whatever handles a bad azimuth keyword now should probably treat these cases the same way; that handling is worth a quick check.

Simply throwing at the existing return statements is not enough, because at that moment the later tokens are still unread. I could look ahead from inside each branch, but that would repeat the same scan three times. Instead I hold the finished value in a local called standalone and let the loop go on. A single check at the top of the loop then covers every token that follows an angle, leftwards or rightwards.

That check has to spare the important marker. Today "30deg !important" works because the angle returns before the marker is reached; once the loop continues, the marker does come up. So the check throws only for tokens whose type is not Important, and the existing Important case goes on skipping it. The marker therefore remains harmless before, between or after the other tokens.

The reverse order needs its own guards. An angle must refuse to follow behind or a direction, which I can read from the behind flag and from keywordValue being non-null. Leftwards and Rightwards must refuse a preceding behind. A preceding direction is caught earlier for them, because the check for a second direction sits just before keywordValue is assigned and applies to every Azimuth member, the two moving ones included.

A repeated behind is the remaining combination. Setting the flag twice has no visible effect today, so "behind left behind" passes as if the word stood there once. It is cheap to refuse where the flag is set, and leaving it would make the rule uneven: a doubled direction would fail while a doubled behind slipped through.

There is one more value that names no azimuth at all: a list containing only the important marker. The loop skips it and reaches its end with angle and keywordValue both still null, which is a poor thing to hand to the element code that reads the property's value. I reject it after the loop, reporting the first token. That test comes after the return of standalone, and it also requires behind to be false, because behind alone is legitimate and counts as center.

An empty list is different. CssParseException is built from a token here, and with no tokens there is nothing to pass. I also do not know whether the base class ever relies on parsing an empty list, so I would rather not change that silently. The new test therefore requires values.Count to be above zero, and the empty case carries on as it does now.

With the new code, "left right" stops at the second token: keywordValue is already set when right arrives, so the exception carries right. "behind 30deg" throws on the angle, since the flag is true by then. "30deg nonsense" stores the angle, continues, and throws on the unknown word at the top of the loop. Reporting the later token seems right in all three, because the value is still well formed up to that point.

Valid input keeps its result. "behind left" and "left behind" both leave the loop with 320 and the flag set, and the mirroring that follows still turns that into 220. The keyword-to-degree mapping is untouched, and so is the failure for an angle that AngleTryParser refuses. I considered pulling the mapping out into a helper while I am here, but it would move many lines without serving this rule, so I leave it in place.

Tests should pin both sides. On the accepting side I want each standalone form with and without the important marker, a direction with behind in both orders, behind alone at 180, and the empty list. On the rejecting side I want two directions, an angle before and after a direction, an angle and each moving keyword before and after behind, a doubled behind, and the marker alone, each asserting which token the exception is given. Stylesheets that lean on the lenient reading will now see their azimuth refused; that is the one difference a caller notices, and it is the purpose of the change.

@@ -25,33 +25,52 @@
     }
 
     /// <summary>
-    /// Reads tokens in order; a later direction keyword overwrites the angle and keyword kept from
-    /// an earlier one, so only the last one counts.
+    /// Reads tokens in order and accepts one angle, or leftwards, or rightwards, or at most one
+    /// direction keyword together with at most one behind, in either order. Any token that does
+    /// not fit with the ones before it is rejected. The important marker may stand anywhere, but
+    /// not alone.
     /// </summary>
     internal override AzimuthValue ParseValue(System.Collections.Generic.IList<CssValue3> values)
     {
         Angle angle = null;
         bool behind = false;
         CssValue3 keywordValue = null;
+        // Set by an angle, leftwards or rightwards, each of which is a whole value by itself.
+        AzimuthValue standalone = null;
 
         foreach (CssValue3 value in values)
         {
+            // Only the important marker may follow a value that is already whole.
+            if (standalone != null && value.GetTokenType() != LanvoDex.General.Paper.Css.Parser.TokenType.Important)
+            {
+                throw new CssParseException(value);
+            }
+
             switch (value.GetTokenType())
             {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
-                    // An angle token ends parsing at once with that angle, so any tokens after it
-                    // are not read and the behind flag is not used on this path.
-                    if (new AngleTryParser().TryParse(value, out angle))
+                    // An angle cannot be combined with a direction keyword or with behind.
+                    if (behind || keywordValue != null)
                     {
-                        return new AzimuthValue(value, angle);
+                        throw new CssParseException(value);
                     }
-                    throw new CssParseException(value);
+                    if (!new AngleTryParser().TryParse(value, out angle))
+                    {
+                        throw new CssParseException(value);
+                    }
+                    standalone = new AzimuthValue(value, angle);
+                    break;
                 // The important marker carries no azimuth meaning and is skipped.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Important:
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind:
+                    // Behind may be given only once.
+                    if (behind)
+                    {
+                        throw new CssParseException(value);
+                    }
                     behind = true;
                     break;
                 // Any other token must name an Azimuth member; otherwise the whole value is
@@ -59,6 +78,11 @@
                 default:
                     LanvoDex.General.Paper.Css.Model.Azimuth azimuth;
                     if (!new EnumParser<LanvoDex.General.Paper.Css.Model.Azimuth>().TryParse(value, out azimuth))
+                    {
+                        throw new CssParseException(value);
+                    }
+                    // Only one direction may be given, before or after behind.
+                    if (keywordValue != null)
                     {
                         throw new CssParseException(value);
                     }
@@ -94,15 +118,37 @@
                         case LanvoDex.General.Paper.Css.Model.Azimuth.RightSide:
                             angle = new Angle(90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
                             break;
-                        // Leftwards and rightwards return their own values at once, so a behind
-                        // keyword is not applied to them.
+                        // Leftwards and rightwards are whole values, so a behind keyword before
+                        // them is rejected here; one after them is rejected at the top of the loop.
                         case LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards:
-                            return AzimuthValue.CreateLeftwards();
+                            if (behind)
+                            {
+                                throw new CssParseException(value);
+                            }
+                            standalone = AzimuthValue.CreateLeftwards();
+                            break;
                         case LanvoDex.General.Paper.Css.Model.Azimuth.Rightwards:
-                            return AzimuthValue.CreateRightwards();
+                            if (behind)
+                            {
+                                throw new CssParseException(value);
+                            }
+                            standalone = AzimuthValue.CreateRightwards();
+                            break;
                     }
                     break;
             }
+        }
+
+        if (standalone != null)
+        {
+            return standalone;
+        }
+
+        // Tokens were given, but none was an angle, a direction or behind: only the important
+        // marker was present. An empty list has no token to report and is still let through.
+        if (!behind && keywordValue == null && values.Count > 0)
+        {
+            throw new CssParseException(values[0]);
         }
 
         // Mirrors the angle front-to-back while keeping the side: left (320) gives 540 - 320 =
